While power_round_button_clicked is on, slowMoveObject_power writes the same journeyLength line to the console on every frame. The repeats bury other output, yet they never say which object is moving, when the move began, whether it got to its end marker, or whether the flag went off first.

Please replace that stream with a few messages per move: one at the start that still gives journeyLength, one on reaching the end marker, and one if the move is cut short. Each should identify its object. The motion itself must stay exactly as it is.

The only diagnostic in slowMoveObject_power is a print inside the branch that runs while globalvariables.power_round_button_clicked is true. It sits in Update, so it fires once per frame for as long as the flag stays on. The value it prints is journeyLength, which the comment beside it says is fixed after Start, so every repeat carries the same text. It keeps going after the object has arrived too, because nothing in that branch depends on the move being finished.

Take a journeyLength of 3 with the constructor's speed of 9. The console gets "journeyLength3" on every frame, with no separator and no object name. Half a second of the flag at 60 frames per second is about thirty identical lines. Someone checking why the power part did not come out fully learns one constant from all of that, and nothing about progress. With two of these components in a scene, the lines could not be told apart either.

What is worth recording is the change of state, and Update already separates the states: the flag is on, the flag is off, and within the on branch fracJourney1 either has or has not reached 1. So I want three messages tied to those transitions. A moveLogged field marks that the start has been reported, arrivalLogged does the same for the arrival, and both clear in the else branch so the next activation reports afresh. Simply deleting the print would cure the noise but leave the move with no diagnostics, and moving it to Start would report the length without ever saying that a move took place.

The start message keeps journeyLength, since that is what the present line offers, and adds the speed and the distance really left between the markers. Those two lengths can differ. startMarker is the thing being moved, and the else branch only refreshes startTime without putting it back, so a second activation after a partial move begins closer to endMarker while journeyLength is unchanged. Seeing both numbers explains why a repeated move looks slower than its remaining distance suggests.

For arrival I test fracJourney1 >= 1f after the position is written, because from that fraction on the lerp lands on endMarker. With length 3 and speed 9, 0.1 s gives a covered distance of 0.9 and a fraction of 0.3, so nothing is reported; at 0.4 s it is 3.6 and 1.2, so the arrival is reported once with the elapsed time and then stays quiet. Comparing positions instead would be less clear cut, since each frame lerps from the current position and the object creeps very near the end before the fraction gets there.

If the flag goes off after that 0.1 s frame, the else branch reports that the move stopped early at fraction 0.3. I keep the last fraction in a field rather than recomputing it there, because the clock has advanced by another frame and a recomputed figure could pass 1 for a move that never arrived. That fraction describes elapsed time, not the share of the path travelled, so a comment says so. The early-stop message also avoids touching the markers, so the off branch gains no new dependence on them.

I use Debug.Log with the component as its context, so a console entry leads back to the object that wrote it, and I put the component's name in the text for plain log files. The distance, fraction and Lerp statements keep their form and order, and startTime is still refreshed on every off frame, so the motion does not change. The visible difference is that the repeated journeyLength line is gone, which matters only to something that parses it; I doubt anything does, but that is worth a quick search.

A test should hold the flag on for several frames and expect exactly one start message, then run past length divided by speed and expect exactly one arrival. A second case should clear the flag early and expect one early-stop message and no arrival, and then set it again and expect a fresh start message. Frames with the flag off from the beginning should log nothing.

@@ -334,7 +334,8 @@
 }
 /// <summary>
 /// Uses the same timing scheme as slowMoveObject_ENC, driven by
-/// globalvariables.power_round_button_clicked at speed 9.
+/// globalvariables.power_round_button_clicked at speed 9. It logs once when a move starts, once
+/// when the move reaches endMarker, and once if the flag goes off before that.
 /// </summary>
 [System.Serializable]
 public class slowMoveObject_power : UnityEngine.MonoBehaviour
@@ -347,6 +348,19 @@
 	public UnityEngine.Transform target;
 	public float smooth;
 
+	/// <summary>
+	/// True once the current move's start has been logged. Cleared while the flag is off.
+	/// </summary>
+	private bool moveLogged;
+	/// <summary>
+	/// True once the current move's arrival has been logged. Cleared while the flag is off.
+	/// </summary>
+	private bool arrivalLogged;
+	/// <summary>
+	/// Fraction used on the latest moving frame, kept for the message about a move cut short.
+	/// </summary>
+	private float lastFraction;
+
 	public slowMoveObject_power()
 	{
 		speed = 9f;
@@ -363,17 +377,36 @@
 	{
 		if(globalvariables.power_round_button_clicked)
 		{
-			float distCovered1;
-			distCovered1 = (UnityEngine.Time.time - startTime) * speed;
-			// Logs the same journeyLength on every frame the flag is on, because the value is
-			// fixed after Start.
-			UnityEngine.MonoBehaviour.print(("journeyLength" + journeyLength));
-			float fracJourney1;
-			fracJourney1 = distCovered1 / journeyLength;
-			startMarker.transform.position = UnityEngine.Vector3.Lerp(startMarker.position, endMarker.position, fracJourney1);
-		}
-		else
-		{
+			if(!moveLogged)
+			{
+				moveLogged = true;
+				// journeyLength is fixed after Start, so on a repeated move it can exceed the
+				// distance that is really left.
+				UnityEngine.Debug.Log(name + ": power move started, journeyLength " + journeyLength
+					+ ", distance left " + UnityEngine.Vector3.Distance(startMarker.position, endMarker.position)
+					+ ", speed " + speed, this);
+			}
+			float distCovered1;
+			distCovered1 = (UnityEngine.Time.time - startTime) * speed;
+			float fracJourney1;
+			fracJourney1 = distCovered1 / journeyLength;
+			startMarker.transform.position = UnityEngine.Vector3.Lerp(startMarker.position, endMarker.position, fracJourney1);
+			lastFraction = fracJourney1;
+			if(!arrivalLogged && (fracJourney1 >= 1f))
+			{
+				arrivalLogged = true;
+				UnityEngine.Debug.Log(name + ": power move reached endMarker after " + (UnityEngine.Time.time - startTime) + " s", this);
+			}
+		}
+		else
+		{
+			if(moveLogged && !arrivalLogged)
+			{
+				// The fraction follows elapsed time; it is not the share of the path travelled.
+				UnityEngine.Debug.Log(name + ": power move stopped early at fraction " + lastFraction, this);
+			}
+			moveLogged = false;
+			arrivalLogged = false;
 			startTime = UnityEngine.Time.time;
 		}
 	}
